Saving a package configuration throws away the version it replaces. A user who saves a bad edit, or saves over the wrong configuration, has no way back. If the last step of the save fails, the old file may already be gone.

Keep the version each package save replaces, one per configuration, in a file beside it. Make it possible to list the packages in the configuration folder that have one and to bring it back, with the restore itself reversible. A failed final step should leave the user's file in place. Deleting a configuration should delete its kept version too. Read-only targets must still be refused.

The step that matters is MoveToFinalFileName. It takes the finished ".partial" package, strips the last extension to get the real name, deletes whatever file has that name, and renames the partial into its place. From the moment of the delete, the user's previous version no longer exists. After an ordinary successful save, nothing can bring back what was there a second earlier.

The same lines also have a worse gap. The delete and the rename are two separate calls, and the rename can fail after the delete has gone through. The exception then reaches the catch in SaveConfig, whose comment says the user's file is kept and just the unfinished ".partial" file goes. In that one case the comment is wrong: the old file is deleted, the partial is cleaned up as well, and nothing is left. Keeping the replaced file closes this gap and supplies the missing feature together.

Take "A.zaldarenConfig" holding version 1, with version 2 written to "A.zaldarenConfig.partial". Under the present lines, version 1 is deleted, the partial is renamed, and the folder holds only version 2. Under the new lines, version 1 is renamed to "A.zaldarenConfig.backup", the partial takes the real name, and both versions exist. A third save drops version 1, moves version 2 to the backup name and leaves version 3 current, so there is always at most one earlier version.

Now take the same start with the second rename failing. Today version 1 is already deleted by then. With the change, MoveToFinalFileName sees that it had set a previous file aside and that nothing stands at the real name, moves version 1 back, and rethrows. The catch in SaveConfig can then remove the partial safely, and its comment becomes true. If even the move back fails, version 1 is still on disk under the backup name.

The class already has most of what I need. ManageBackupFile clears the read-only flag on an old backup, deletes it, and moves a file into its place, but it is marked Obsolete. I prefer to put it back to work over writing a second routine that does the same. Its delete part is the same sequence DeleteConfig uses, so I pull that into one small helper, DeleteIfExists, and both use it.

File.Replace is the other obvious candidate, since it swaps a file and makes a backup in one call. I decide against it because it also carries attributes and access rights from the replaced file to the new one, which the present delete and rename do not do, and because its support varies between file systems. Plain renames within one folder keep the behaviour close to what it is now.

Moving to a rename has one trap. File.Delete refuses a read-only file, so today a save over a read-only target fails and the target survives. A rename of a read-only file goes through, so a naive version would quietly start replacing files somebody has protected. I therefore check the flag before anything is moved and throw UnauthorizedAccessException, the same exception type File.Delete raises there.

A second trap is a stray backup with no current file, for instance after someone removes the package by hand. If ManageBackupFile ran regardless, it would delete that backup and have nothing to put in its place. So it only runs when a file exists at the final name, and the recovery path relies on the same flag. A failed first save never moves an unrelated older backup into the configuration's name.

For bringing a version back I add RestoreBackup, which takes a ConfigurationItem and works from its Path. It copies the backup to the ".partial" name and hands that to MoveToFinalFileName, so the current file becomes the new backup and the old one becomes current. With version 2 current and version 1 kept, one restore gives version 1 current and version 2 kept, and a second restore swaps them again. That makes a mistaken restore harmless, and it needs no separate swapping code.

Failure inside a restore needs its own care, because ManageBackupFile removes the old backup on the way. If something throws and the backup name is empty, the partial copy is the only remaining instance of the older version, so it is renamed back to the backup name. If the backup is still there, the copy is redundant and is deleted. When no backup exists at all, the method throws FileNotFoundException before it touches anything.

A user also has to know what can be restored, so GetConfigurationBackupNames lists the backups in the configuration folder. Its items carry the name and path of the configuration itself, so "Truck.zaldarenConfig.backup" yields an item named "Truck" whose path ends in "Truck.zaldarenConfig", ready to pass to RestoreBackup. I choose ".backup" over ".bak" because .NET Framework treats three-letter extensions in search patterns loosely. The ordinary configuration list probably searches on the package extension and so should not pick these files up, but that is worth checking.

DeleteConfig has to follow. If it left the backup behind, a deleted configuration would still be offered for restoring, and a new one created under the same name would sit beside a stranger's earlier version. It now removes both files, each with the read-only flag cleared first, and a missing one is ignored as before. Somebody who deletes a configuration loses its previous version too, which is the plain meaning of deleting it.

The scope stays on packages. ConfigurationRoot calls SaveConfig with just itself, and that signature does not move, so every package save gets the backup without any caller changing. The cost is roughly one extra package on disk per configuration. One limit remains: if setting the current file aside fails during a save, for example because another program holds it open, the older backup has already been deleted, though the current file is untouched. RestoreBackup works only on disk, so whoever calls it must load the configuration again afterwards.

Tests should work in a temporary folder with small files. They should pin that a second save leaves the first version's bytes in the backup, that a third leaves the second's, and that a first save creates no backup. A read-only target should make the save throw and keep its bytes, with no backup appearing. Restoring twice should return both files to where they started, restoring without a backup should throw and change nothing, and DeleteConfig should leave neither file behind.

@@ -4,7 +4,8 @@
  * LoadConfigurationInfo opens a package through OpenConnection, or reads the project file
  * directly. It reads ConfigurationInfo.xml through RetrieveFileData, which runs UpgradeEngine on
  * the bytes, and wraps the result in a ConfigurationRoot. SaveConfig serializes each section in
- * turn, either into a ".partial" package that replaces the target file once everything is written,
+ * turn, either into a ".partial" package that replaces the target file once everything is written
+ * (the replaced file stays beside it as ".backup", and RestoreBackup can bring it back),
  * or as loose files whose ".temp" backups are restored if saving fails. Recent-file lists persist
  * through application settings.
  */
@@ -41,6 +42,11 @@
     /// recent list, and every such file is deleted before the next save.
     /// </summary>
     internal const string PartialExtension = ".partial";
+    /// <summary>
+    /// Suffix of the previous version of a package, kept beside it by every save that replaces an
+    /// existing file. Only one previous version is kept per configuration.
+    /// </summary>
+    internal const string BackupExtension = ".backup";
 
     public static string VersionDirectory
     {
@@ -64,6 +70,28 @@
         }
       }
       return configurationList;
+    }
+
+    /// <summary>
+    /// Lists the packages in the configuration folder that have a previous version. Name and Path
+    /// describe the configuration itself, not the backup file, so an item can be handed straight to
+    /// RestoreBackup. The configuration's own file may be missing.
+    /// </summary>
+    internal static List<ConfigurationItem> GetConfigurationBackupNames()
+    {
+      List<ConfigurationItem> backupList = new List<ConfigurationItem>();
+
+      var configDir = new DirectoryInfo(Framework.Utility.ConfigurationPath.ConfigDirectory);
+      foreach (var item in configDir.GetFiles("*." + FileExtension + BackupExtension))
+      {
+        // "Truck.zaldarenConfig.backup" gives "Truck.zaldarenConfig".
+        string configPath = Path.ChangeExtension(item.FullName, null);
+        backupList.Add(new ConfigurationItem { Name = Path.GetFileNameWithoutExtension(configPath), Path = configPath });
+      }
+
+      backupList.Sort((item1, item2) => item1.Path.CompareTo(item2.Path));
+
+      return backupList;
     }
 
     internal static List<ConfigurationItem> GetConfigurationNames()
@@ -544,8 +572,8 @@
         if (config != null)
         {
           config.Dispose();
-          // The user's file is only replaced by MoveToFinalFileName, so on failure it is kept and
-          // just the unfinished ".partial" file goes.
+          // The user's file is only replaced by MoveToFinalFileName, which puts it back if the
+          // replacement fails, so it is kept and just the unfinished ".partial" file goes.
           string partialPath = configuration.ConfigurationInformation.FileName + PartialExtension;
           if (File.Exists(partialPath))
           {
@@ -596,35 +624,50 @@
     }
 
     /// <summary>
-    /// Names without ".partial" are left as they are.
+    /// Names without ".partial" are left as they are. A file already at the final name becomes its
+    /// ".backup", and is moved back if the new file cannot take its place.
     /// </summary>
     private static void MoveToFinalFileName(string filePathWithPartial)
     {
       if (filePathWithPartial.Contains(PartialExtension))
       {
         // ChangeExtension with null strips only the last extension, so "A.zaldarenConfig.partial"
-        // becomes "A.zaldarenConfig". An existing file at that name is replaced.
+        // becomes "A.zaldarenConfig".
         string path = Path.ChangeExtension(filePathWithPartial, null);
-        if (File.Exists(path))
-        {
-          File.Delete(path);
-        }
-        File.Move(filePathWithPartial, path);
-      }
-    }
-
-    [Obsolete]
+        string backupPath = path + BackupExtension;
+        bool hasPrevious = File.Exists(path);
+        if (hasPrevious)
+        {
+          // A rename goes through even on a read-only file, so a protected file is refused here.
+          if (new FileInfo(path).IsReadOnly)
+          {
+            throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", path));
+          }
+          ManageBackupFile(backupPath, path);
+        }
+
+        try
+        {
+          File.Move(filePathWithPartial, path);
+        }
+        catch (Exception)
+        {
+          // Without a previous file, any backup found here is from an earlier save and stays put.
+          if (hasPrevious && !File.Exists(path))
+          {
+            File.Move(backupPath, path);
+          }
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves fileToCopy to pathToTempFile, replacing an older backup even if it is read-only.
+    /// </summary>
     private static void ManageBackupFile(string pathToTempFile, string fileToCopy)
     {
-      if (File.Exists(pathToTempFile))
-      {
-        FileInfo backupFile = new FileInfo(pathToTempFile);
-        if (backupFile.IsReadOnly)
-        {
-          backupFile.IsReadOnly = false;
-        }
-        File.Delete(pathToTempFile);
-      }
+      DeleteIfExists(pathToTempFile);
       if (File.Exists(fileToCopy))
       {
         File.Move(fileToCopy, pathToTempFile);
@@ -633,8 +676,7 @@
 
     /// <summary>
     /// The path is plain concatenation, so "Truck" becomes ConfigDirectory + "Truck.zaldarenConfig"
-    /// with no separator added. A missing file is ignored, and the read-only flag is cleared first
-    /// because File.Delete refuses read-only files.
+    /// with no separator added. The previous version kept by the last save is deleted as well.
     /// </summary>
     public static void DeleteConfig(string configuration)
     {
@@ -644,6 +686,16 @@
       }
       string path = Framework.Utility.ConfigurationPath.ConfigDirectory + configuration + "." + FileExtension;
 
+      DeleteIfExists(path);
+      DeleteIfExists(path + BackupExtension);
+    }
+
+    /// <summary>
+    /// A missing file is ignored, and the read-only flag is cleared first because File.Delete
+    /// refuses read-only files.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
       if (File.Exists(path))
       {
         FileInfo configFile = new FileInfo(path);
@@ -676,6 +728,43 @@
       }
 
       SaveConfig(configurationRoot);
+    }
+
+    /// <summary>
+    /// Makes the previous version of a package current again. The version it replaces becomes the
+    /// new backup, so a second call undoes the first. Only files on disk change; a configuration
+    /// that is already loaded has to be loaded again.
+    /// </summary>
+    internal static void RestoreBackup(ConfigurationItem item)
+    {
+      string backupPath = item.Path + BackupExtension;
+      if (!File.Exists(backupPath))
+      {
+        throw new FileNotFoundException("There is no previous version of this configuration to restore.", backupPath);
+      }
+
+      // A copy takes the ".partial" name, since the current file is about to take the backup's.
+      string partialPath = item.Path + PartialExtension;
+      try
+      {
+        DeleteIfExists(partialPath);
+        File.Copy(backupPath, partialPath);
+        File.SetAttributes(partialPath, File.GetAttributes(partialPath) & ~FileAttributes.ReadOnly);
+        MoveToFinalFileName(partialPath);
+      }
+      catch (Exception)
+      {
+        // If the backup is already gone, the copy is the last instance of that version.
+        if (File.Exists(backupPath))
+        {
+          DeleteIfExists(partialPath);
+        }
+        else if (File.Exists(partialPath))
+        {
+          File.Move(partialPath, backupPath);
+        }
+        throw;
+      }
     }
 
     /// <summary>
